The time list works badly when a slice starts or ends off the quarter hour. With a lower limit of 08:25 it offers 08:25, 08:40 and so on, and never reaches 24:00. A current time such as 08:10 can be missing altogether. The list should offer proper quarter hours and always include the preselected time, so such a slice can be edited sensibly. Lists for aligned times must stay as they are.

The constructor fills m_items by starting at range.LowerBound and adding 15 minutes until it passes range.UpperBound. The whole list therefore inherits whatever offset the lower bound has. Nothing in that loop looks at m_selectedTime either, so the preselected time is in the list only if it happens to sit on a step counted from that bound. When everything is on the quarter hour this works, but one odd bound is enough to spoil it.

Take a range of 08:25 to 24:00 with 10:00 preselected, which is probably what editing the end of a slice starting at 08:10 produces. Today the items run 08:25, 08:40, 08:55 and on to 23:55, so neither 10:00 nor 24:00 can be picked. With the new lines the first step is rounded up to 08:30, and the items run through 10:00 to 24:00. In the other direction, a range of 00:00 to 09:45 with 08:10 preselected gives clean quarter hours today but no 08:10. The new lines put 08:10 between 08:00 and 08:15. TimeListDialog looks up a position through GetIndexOf, which answers -1 for an absent time, so having the preselected time present matters for more than looks.

I round inside the constructor because every list is filled there, whichever bound is being chosen. Rounding the bounds where the ranges are built would risk pushing the preselected time outside its own range: with 08:25 as both lower bound and current end, a bound moved to 08:30 no longer covers it. Keeping the range as given and only moving the first step avoids that. I round up, not down, so that no item falls below the lower bound and the minimum gap it expresses is kept.

The preselected time goes in whether or not highlighting is on. If it depended on highlightSelected, an unhighlighted list from 08:25 with 08:25 preselected would lose an entry that is its first item today, and a lookup for it would turn into -1. Since the loop produces ascending times, BinarySearch either finds the time or gives the complement of its insertion point, so order is preserved and no duplicate appears. For an aligned lower bound and preselection the remainder is zero and the search succeeds, so the items are exactly the present ones. A slice shorter than a quarter hour is a separate matter that belongs to how the range is chosen, and I leave it alone.

A test should pin the two ranges above, including that 24:00 is last in the first and that GetIndexOf gives 33 for 08:10 in the second. It should also check that 08:00 to 09:00 still yields five items, and that a short range such as 08:05 to 08:10 still holds its preselected time although no quarter hour lies inside. The comments on the list's contents, its size and GetIndexOf need to follow the new behaviour, since a full day can now hold 98 items.

@@ -1,7 +1,7 @@
 /*
- * Provides quarter-hour time choices for list dialogs. TimeListAdapter fills a list with times in
- * 15-minute steps from a range's lower bound up to its upper bound and can highlight one
- * preselected time. Its Context dialog must be set before rows are drawn, because GetView inflates
+ * Provides quarter-hour time choices for list dialogs. TimeListAdapter fills a list with the
+ * quarter hours inside a range, plus the preselected time if it is not one of them, and can
+ * highlight that time. Its Context dialog must be set before rows are drawn, because GetView inflates
  * rows with that dialog's inflater; TimeListDialog sets it when the adapter is assigned.
  * TimeListAdapterFactory builds adapters for choosing the start or end of a time slice, leaving at
  * least one 15-minute step between start and end.
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Capacity 96 is one day of quarter hours; a range from 00:00 to 24:00 inclusive yields 97
-        /// items.
+        /// items, or 98 when the preselected time is off the quarter hour.
         /// </summary>
         private readonly List<TimeSpan> m_items = new List<TimeSpan>(96);
 
@@ -53,11 +53,30 @@
 
             m_styleSheet = StyleSheet.Current;
 
-            // Steps start at the lower bound, so the upper bound appears only when it is a whole
-            // number of steps away: 08:00 to 09:00 gives 08:00, 08:15, 08:30, 08:45 and 09:00.
-            for (TimeSpan tm = range.LowerBound; tm <= range.UpperBound; tm = tm.Add(TimeSpan.FromMinutes(15)))
+            // Steps fall on the quarter hours of the day, beginning with the first one at or after
+            // the lower bound: 08:00 to 09:00 gives 08:00, 08:15, 08:30, 08:45 and 09:00, while
+            // 08:25 to 09:00 gives 08:30, 08:45 and 09:00.
+            TimeSpan step = TimeSpan.FromMinutes(15);
+            TimeSpan firstStep = range.LowerBound;
+            long pastStep = firstStep.Ticks % step.Ticks;
+
+            if (pastStep > 0)
+            {
+                firstStep = firstStep.Add(TimeSpan.FromTicks(step.Ticks - pastStep));
+            }
+
+            for (TimeSpan tm = firstStep; tm <= range.UpperBound; tm = tm.Add(step))
             {
                 m_items.Add(tm);
+            }
+
+            // A preselected time off the quarter hour is still offered, at its place in the order.
+            int index = m_items.BinarySearch(m_selectedTime);
+
+            if (index < 0)
+            {
+                // The complement is the position of the next later item, or the end of the list.
+                m_items.Insert(~index, m_selectedTime);
             }
         }
 
@@ -80,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns -1 for a time not in the list, for example one off the 15-minute grid.
+        /// Returns -1 for a time not in the list, for example one off the quarter hour that is not
+        /// the preselected time.
         /// </summary>
         public int GetIndexOf(TimeSpan time)
         {
